The reconciliation client can only take a single snapshot of review reconciliation. When a scope comes back as pending, the caller learns nothing about when it finishes and has to write its own repeat loop, with its own pacing and stopping rules. Please let callers ask the client to keep reading until no scope is pending, with a chosen pace and an upper limit on the waiting. Reaching the limit should hand back the latest status rather than fail, and cancellation must work throughout. Single reads, response checks and existing construction must behave as they do today.

The client does one thing at the moment: it checks the context, sends one GET and returns whatever Validate accepts. That is a fair description of a snapshot, but reconciliation is a process, and a pending scope is by its nature an answer that is about to go stale. Nothing in this class helps a caller move from "pending" to "done", so anyone who wants the outcome has to wrap GetReconciliationAsync in a loop of their own.

Such a loop is short, but it is easy to get subtly wrong. It has to decide which states count as unfinished, avoid hammering the service, stop at some point, and pass the cancellation token to both the request and the pause. These decisions belong next to the code that already knows the endpoint and the response rules, so I am adding WaitForReconciliationAsync here, taking a poll interval and a maximum wait.

The new method calls GetReconciliationAsync for every read instead of going to the transport directly. Each answer therefore goes through the same context check and the same Validate call as a single read, and a mismatched reply halfway through a wait is rejected just as it would be on the first read. The price is that the context is checked again on each round, which should be negligible beside a network request. If a read throws, the exception leaves the wait at once; I do not want this method to invent a retry policy that probably belongs to the transport or the caller.

The stopping rule is that no scope is in the Pending state. A project context may carry more than one scope, so finishing on the first settled scope would hand back a half-finished picture. HasPendingScope looks only at the state and ignores any failure code, because a pending scope with a failure code is still described as pending by the server. I also avoid listing the finished states: anything that is not Pending ends the wait, and the caller reads the actual state from the response.

When time runs out I return the latest validated response instead of throwing. The caller asked for status, and "still pending" is a truthful status that can be displayed. A timeout exception would throw away data already in hand and force callers to issue another read to find out what was going on. The documentation on the return value says this plainly, since a caller must look at the scopes to tell the two endings apart.

The limit needs a precise meaning. After a pending answer the method computes what is left of the maximum wait, and returns if that is less than one full interval. So it never begins a pause that would run past the limit, and it never squeezes in a shortened pause just to use up the remainder. It does not abort a request in flight, so a slow final request can still finish after the limit; the cancellation token is the tool for a hard stop. Subtracting elapsed time from the limit also avoids the overflow that adding a very large interval to it could cause.

Take an interval of 5 seconds and a limit of 12 seconds, with requests that take no measurable time and a project scope that stays Pending. Today a caller gets one Pending response and nothing more. With the new method, reads happen at 0, 5 and 10 seconds; at 10 seconds only 2 remain, which is less than 5, so the third response comes back still Pending. If the second read instead shows no Pending scope, the method returns it at 5 seconds without a further request. A limit of zero gives exactly one read.

I want a floor on the interval, because a zero interval would turn the loop into back-to-back requests. One second is a modest minimum for a status endpoint. Anything below it, and any negative limit, raises ArgumentOutOfRangeException before the first request is sent. I prefer that to silently raising the value, since a quietly changed pace would make the limit behave in ways the caller did not choose.

Testing this against the real clock would be slow and flaky, so the constructor gains an optional TimeProvider that falls back to the system one and drives both the elapsed time and the delay. LibraryGovernanceClient constructs this class with just a transport, and that call still compiles and gets the system clock. LibraryReviewReconciliationPanel calls Validate directly, and its signature and result stay as they are. I leave the interface alone, because other implementations may exist; code holding only the interface cannot use the wait yet.

Tests should use a controllable clock and pin down the number of reads: one for an immediately settled answer, two when the second answer settles, three for the 12 second example, one for a zero limit. They should also cover cancellation during a pause, a rejected response on a later read, one settled scope beside a pending one, and both argument checks sending no request at all.

@@ -3,7 +3,9 @@
  * reply that does not match that context. GetReconciliationAsync checks the context and its
  * library:read capability, builds a project or organization path, and sends a GET capped at 8192
  * response bytes with strict JSON options. It then passes the result through Validate. Validate is
- * public and static, so a response can also be checked on its own.
+ * public and static, so a response can also be checked on its own. WaitForReconciliationAsync
+ * repeats GetReconciliationAsync at a given interval until no scope is pending or the given
+ * maximum wait leaves no room for another interval.
  */
 using System;
 using System.Globalization;
@@ -17,7 +19,8 @@
 namespace TorlaVo.KiCad.Core
 {
     /// <summary>
-    /// Reads authenticated cloud-library review reconciliation health for the selected organization or project.
+    /// Reads authenticated cloud-library review reconciliation health for the selected organization or project,
+    /// either once or repeatedly until reconciliation is no longer pending.
     /// </summary>
     public sealed class LibraryReviewReconciliationClient : ILibraryReviewReconciliationClient
     {
@@ -33,13 +36,18 @@
             UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
             Converters = { new JsonStringEnumConverter(JsonNamingPolicy.CamelCase, allowIntegerValues: false) }
         };
+        /// <summary>The shortest pause accepted between two reads of one wait.</summary>
+        private static readonly TimeSpan MinimumPollInterval = TimeSpan.FromSeconds(1);
         private readonly CloudTransport _transport;
+        private readonly TimeProvider _timeProvider;
 
         /// <summary>Creates a reconciliation client around a cloud transport.</summary>
         /// <param name="transport">The transport to use for requests.</param>
-        public LibraryReviewReconciliationClient(CloudTransport transport)
+        /// <param name="timeProvider">The clock that paces repeated reads, or null for the system clock.</param>
+        public LibraryReviewReconciliationClient(CloudTransport transport, TimeProvider? timeProvider = null)
         {
             _transport = transport;
+            _timeProvider = timeProvider ?? TimeProvider.System;
         }
 
         /// <inheritdoc />
@@ -73,6 +81,38 @@
             return Validate(response, context);
         }
 
+        /// <summary>Reads reconciliation status repeatedly until no scope is pending or the wait limit is reached.</summary>
+        /// <param name="context">The organization or project context to read.</param>
+        /// <param name="pollInterval">The pause between two reads; at least one second.</param>
+        /// <param name="maximumWait">The limit on waiting; zero reads the status exactly once.</param>
+        /// <param name="cancellationToken">Cancels the current request or pause.</param>
+        /// <returns>
+        /// The latest validated status. It still contains a pending scope when the limit was reached first.
+        /// </returns>
+        public async Task<LibraryReviewReconciliationStatusResponse> WaitForReconciliationAsync(
+            LibraryContext context,
+            TimeSpan pollInterval,
+            TimeSpan maximumWait,
+            CancellationToken cancellationToken = default)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(pollInterval, MinimumPollInterval);
+            ArgumentOutOfRangeException.ThrowIfLessThan(maximumWait, TimeSpan.Zero);
+            var started = _timeProvider.GetTimestamp();
+            while (true)
+            {
+                var response = await GetReconciliationAsync(context, cancellationToken);
+                // A pause is started only if it fits into the remaining time as a whole, so the
+                // interval is never shortened and no pause runs past the limit.
+                var remaining = maximumWait - _timeProvider.GetElapsedTime(started);
+                if (!HasPendingScope(response) || remaining < pollInterval)
+                {
+                    return response;
+                }
+
+                await Task.Delay(pollInterval, _timeProvider, cancellationToken);
+            }
+        }
+
         /// <summary>Validates and canonicalizes a reconciliation response.</summary>
         public static LibraryReviewReconciliationStatusResponse Validate(LibraryReviewReconciliationStatusResponse? response, LibraryContext context)
         {
@@ -103,5 +143,11 @@
             // list do not reach the returned response.
             return response with { Scopes = Array.AsReadOnly(scopes.ToArray()) };
         }
+
+        /// <summary>Tells whether any scope of a validated response is still waiting for reconciliation.</summary>
+        private static bool HasPendingScope(LibraryReviewReconciliationStatusResponse response)
+        {
+            return response.Scopes.Any(static scope => scope.State == LibraryReviewReconciliationState.Pending);
+        }
     }
 }
